The request id and task sid that identify a pre-paid consultation task are declared separately in the consultation response and in the timeout notice, so the two can drift apart. Declare the pair once, keeping member names, types, defaults and the timeout route as they are; only the order of serialized members may differ.

PrepaidInstantConsultRequestResponse hands back RequestId and TaskSid, and PrePaidInstantConsultTimedout posts what is evidently the same pair back when the wait runs out. Each class spells out both properties for itself. Nothing ties them together, so a change to one, say widening RequestId, would compile happily while the other stayed behind, and the client would copy values between contracts that no longer agree.

I want one small abstract class to own the pair, with both contracts deriving from it. ResponseStatus also repeats among the responses, but that is a single member dictated by IHasResponseStatus, and sharing it says nothing about this flow. The id pair is the real link between the two messages. Nesting it as a property would be tidier as composition, but it would change the payload shape and break callers that set or read RequestId and TaskSid directly. Inheritance keeps those object initializers and reads compiling.

The timeout class ends up with an empty body, so its remark about where the values come from has to move up to the class, ahead of the Route attribute, where it is still a valid documentation comment. The remark stays true: ServiceStack binds inherited public properties just as it binds declared ones. A POST to /TwilioCC/Tasks/PrePaidInstantConsultTimedout/WT1 with RequestId 42 in the body gives TaskSid "WT1" and RequestId 42 under the present class and under the new one. Leaving RequestId out gives 0 in both cases, since it remains a plain int.

What can move is the position of the two members in serialized output, because inherited members may be written before or after declared ones. JSON readers match by name, so that is harmless there; whether any client reads these contracts as order-sensitive XML still has to be checked. A test should pin a JSON round trip of the response with both ids set, and the binding of TaskSid from the timeout path.

@@ -78,10 +78,18 @@
         public int? BPId { get; set; }
     }
 
-    public class PrepaidInstantConsultRequestResponse : IHasResponseStatus
+    /// <summary>
+    /// Identifies a pre-paid consultation task: returned when the request is created and sent back
+    /// when it times out.
+    /// </summary>
+    public abstract class PrepaidInstantConsultTaskIdentity
     {
         public int RequestId { get; set; }
         public String TaskSid { get; set; }
+    }
+
+    public class PrepaidInstantConsultRequestResponse : PrepaidInstantConsultTaskIdentity, IHasResponseStatus
+    {
         public ResponseStatus ResponseStatus { get; set; }
         /// <summary>
         /// Initialized inline, so a freshly constructed response always has this nested object even
@@ -135,15 +143,13 @@
     //
     // Cancel Pre-paid instant consultation request
     // 
+    /// <summary>
+    /// TaskSid binds from the route's {TaskSid} segment. RequestId comes from the body and is 0
+    /// if omitted.
+    /// </summary>
     [Route("/TwilioCC/Tasks/PrePaidInstantConsultTimedout/{TaskSid}", "POST")]
-    public class PrePaidInstantConsultTimedout : IReturn<PrePaidInstantConsultTimedoutResponse>
+    public class PrePaidInstantConsultTimedout : PrepaidInstantConsultTaskIdentity, IReturn<PrePaidInstantConsultTimedoutResponse>
     {
-        /// <summary>
-        /// TaskSid binds from the route's {TaskSid} segment. RequestId comes from the body and is 0
-        /// if omitted.
-        /// </summary>
-        public int RequestId { get; set; }
-        public String TaskSid { get; set; }
     }
     public class PrePaidInstantConsultTimedoutResponse : IHasResponseStatus
     {
